The Setup form's Account tab always masks the password field. Someone typing a chat password has no way to check what they entered before pressing OK. OK writes that text straight to the settings file and into the client, so a single typo only shows up later as a failed login.

Please add a small, clearly labelled option beside the password box that reveals the typed password while it is ticked and masks it again when unticked. The password should stay hidden whenever the form first appears.

Today the password input is a plain TextBox named txtPassword. InitializeComponent sets two properties on it: PasswordChar = '*' and UseSystemPasswordChar = true. The box sits on the Account tab at (10, 58) with a width of 163, next to the email, nickname and chatroom rich text boxes. Nothing on the form ever changes those two properties after layout. Whatever is typed is therefore always masked, and the user cannot confirm it. btnOK_Click then copies txtPassword.Text into Client.Password and into the ini file while the client is not connected, so a mistyped password is stored silently.

The gap is small but real for a form whose whole job is collecting credentials. The other account fields are readable as typed, and the font tab even previews its changes live. The password is the only value the user has to trust blindly. A reveal toggle beside the field is the usual answer, and it fits this form's habit of giving immediate visual feedback.

I will add a CheckBox next to the password box on tbpAccount, labelled "Show". I will hook its CheckedChanged event to a handler that switches the masking. One detail matters here. Both masking properties are set, so clearing only one of them is not enough. If UseSystemPasswordChar is turned off but PasswordChar is left at '*', the box keeps masking with asterisks. The handler therefore sets both. When the box is ticked, UseSystemPasswordChar becomes false and PasswordChar becomes '\0', which means no masking character. When it is unticked, PasswordChar goes back to '*' and UseSystemPasswordChar back to true. That is exactly the pair InitializeComponent sets, so unticking returns the box to its designed state.

I considered handling this in Setup_Load or in the constructor instead. The reveal is a live user choice, though, not a setting, so it belongs in an event handler like lstStyle_SelectedIndexChanged. I also do not persist the choice to the ini file. The stored format stays the same, with the same keys and the same values. A CheckBox starts unchecked by default, so the password is masked whenever the form is shown, as the request wants. The client creates the form with new Setup(this), so each time it is probably a fresh instance and the toggle starts cleared again.

Layout needs some care. The tab page is 248 wide and the password box ends at x = 173. I place the checkbox at (179, 60), two pixels below the box's top so the text lines up, with AutoSize on and a nominal size of 53 by 17. That leaves it ending around x = 232, inside the page. Its TabIndex is 5, after the chatroom box at 4, so the existing tab order through email, password, nickname and chatroom is unchanged. The designer-style code also gets the matching pieces: the construction line alongside the other controls, the Controls.Add on tbpAccount, and the property block with the event hookup right after the txtPassword properties.

As an example, say the user types "dragon1" into the password field. Under the current lines it always reads as seven masking characters, and nothing the user does changes that. Under the new lines, ticking Show makes the box display "dragon1" in plain text. Unticking it masks all seven characters again. In every case txtPassword.Text is still "dragon1", so btnOK_Click saves the same value either way. The toggle changes only the display, never the data.

I also need a private field for the checkbox, declared with the other account controls and documented in the same doc-comment style. The new handler gets the same \brief, \param and \since block as its neighbours. No existing comment becomes false. The field doc for txtPassword still says it is the box for the password input, which remains true.

A test or a manual check should cover four things. The password is masked when the form opens. Ticking Show reveals the exact text. Unticking restores masking with both properties back at their original values. The value written by OK does not depend on the toggle state. It is also worth confirming that the checkbox does not overlap the password box and fits within the tab page, and that tabbing from the password box still moves to the nickname box.

@@ -193,6 +193,7 @@
 			this.tabSettings = new System.Windows.Forms.TabControl();
 			this.tbpAccount = new System.Windows.Forms.TabPage();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.rtbChannel = new System.Windows.Forms.RichTextBox();
 			this.rtbNickname = new System.Windows.Forms.RichTextBox();
 			this.rtbEmail = new System.Windows.Forms.RichTextBox();
@@ -219,6 +220,7 @@
 			this.tabSettings.Size = new System.Drawing.Size(256, 192);
 			this.tabSettings.TabIndex = 0;
 			this.tbpAccount.Controls.Add(this.txtPassword);
+			this.tbpAccount.Controls.Add(this.chkShowPassword);
 			this.tbpAccount.Controls.Add(this.rtbChannel);
 			this.tbpAccount.Controls.Add(this.rtbNickname);
 			this.tbpAccount.Controls.Add(this.rtbEmail);
@@ -239,6 +241,14 @@
 			this.txtPassword.Size = new System.Drawing.Size(163, 20);
 			this.txtPassword.TabIndex = 2;
 			this.txtPassword.UseSystemPasswordChar = true;
+			this.chkShowPassword.AutoSize = true;
+			this.chkShowPassword.Location = new System.Drawing.Point(179, 60);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(53, 17);
+			this.chkShowPassword.TabIndex = 5;
+			this.chkShowPassword.Text = "Show";
+			this.chkShowPassword.UseVisualStyleBackColor = true;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
 			this.rtbChannel.DetectUrls = false;
 			this.rtbChannel.Location = new System.Drawing.Point(10, 136);
 			this.rtbChannel.Multiline = false;
@@ -401,6 +411,25 @@
 		{
 			Close();
 		}
+		/// \brief Event listener for when the show password box is toggled.
+		/// 
+		/// Reveals the typed password while the box is checked and masks it again when unchecked.
+		/// Only the display changes; the password text itself is left untouched.
+		/// \param sender Contains a reference to the control that raised the event.
+		/// \param e Contains the state information and any event data associated with the event.
+		/// \return void
+		/// \since 1.0
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			if(chkShowPassword.Checked){
+				txtPassword.UseSystemPasswordChar = false;
+				txtPassword.PasswordChar = '\0';
+			}
+			else{
+				txtPassword.PasswordChar = '*';
+				txtPassword.UseSystemPasswordChar = true;
+			}
+		}
 		/// \brief Fills the account fields when the form loads.
 		/// 
 		/// Occurs after the constructor.
@@ -521,6 +550,8 @@
 		private System.Windows.Forms.RichTextBox rtbChannel;
 		/// <summary>Box for the password input.</summary>
 		private System.Windows.Forms.TextBox txtPassword;
+		/// <summary>Check box that reveals or masks the password input.</summary>
+		private System.Windows.Forms.CheckBox chkShowPassword;
 
 		/// <summary>Boolean reading whether or not the font has been changed</summary>
 		///
